The dispatcher's event handling is more roundabout than it needs to be. The registered-name check is a hand-written walk that can throw if the names change midway, and value conversion fetches the same new value repeatedly. Simplify both, keeping the same forwarding and text, without that mid-check failure.

propertyChange has one question to answer: is the incoming name among validPropertyNames? It answers by fetching an enumerator, casting each entry to a string, comparing it, forwarding on a match and returning so that a repeated name does not forward twice. The walk also has a weakness: a list enumerator throws InvalidOperationException when the list is altered between steps, so a registration arriving during an event can break it. In processEvent, anEvt.NewValue is read for the null test, read again into newValue, and read a third time for ToString, although the local already holds it.

Contains on the list asks the membership question directly. It is still a linear scan using Equals, so the comment above it stays true, and a single if forwards at most once without an early return. A hash set would be faster, but it would drop repeated entries, which the removal side probably relies on, so I leave the collection alone. If the list is the synchronized kind, as I expect, Contains also runs under its lock. For the value, I take newValue before the null test and use it throughout, leaving the branches and the formatter as they are.

With "mean" and "amps" registered, an event for "amps" matches on the second step today and is forwarded once; Contains returns true and it is forwarded once. An event for "volts" is dropped either way. A new value of 42 as an int gives "42" after three reads now and after one read then; null gives "" both ways, and a double still goes through the formatter built with 5.

The odd cases are null names. A null entry in the list makes property.Equals throw today when the walk reaches it; Contains skips it for a real name and would match it only for a null event name. Submitted names are probably never null, so I add no special handling. Tests should pin a registered name, an unregistered one, a name registered twice forwarding once, and the text for null, a double and an int.

@@ -18,17 +18,9 @@
 
             // Linear scan of the registered names; the event is forwarded at most once, and a name
             // that is not registered is dropped without any error.
-            System.Collections.IEnumerator iter = validPropertyNames.GetEnumerator();
-            while (iter.MoveNext())
+            if (validPropertyNames.Contains(propertyName))
             {
-
-                System.String property = (System.String) iter.Current;
-
-                if (property.Equals(propertyName))
-                {
-                    base.propertyChange(event_sender, evt);
-                    return;
-                }
+                base.propertyChange(event_sender, evt);
             }
         }
 
@@ -68,10 +60,10 @@
 	    protected internal override string processEvent(object event_sender, SupportClass.PropertyChangingEventArgs anEvt)
 	    {
 	        string str;
+	        object newValue = anEvt.NewValue;
 	        // A null new value becomes an empty string rather than the text "null".
-	        if (null != anEvt.NewValue)
+	        if (null != newValue)
 	        {
-	            object newValue = anEvt.NewValue;
 	            if (newValue is double)
 	            {
 	                // Doubles are formatted by a new formatter built with 5 on every call; all
@@ -81,7 +73,7 @@
 	            }
 	            else
 	            {
-	                str = anEvt.NewValue.ToString();
+	                str = newValue.ToString();
 	            }
 	        }
 	        else
